The cube drops any direction command that arrives while it is still rolling. A roll lasts at least 30 frames, so a player who presses the next direction a little early, or taps out a quick sequence, loses moves and has to press again after the cube settles. Rolls should chain instead. A command given during a roll should be remembered, with the newest one winning, and carried out as soon as the roll ends. Wall blocking has to be judged when that roll really starts. A pending position reset should cancel any remembered command.

Today each of the four handlers, OnMoveForward, OnMoveBack, OnMoveLeft and OnMoveRight, runs the same guard chain. It checks for a player, then CheckMoveAllow, which is false while ismoving is set, then the wall flag for its side. Only after all three does it call OnStartMovement and the matching Rotate method. When a roll is running, CheckMoveAllow returns false and the handler simply returns. The command is gone. The Pressed methods call the same handlers, so the on-screen buttons behave the same way.

The cause is that ismoving works as a plain refusal rather than a point to wait for. DoRoll takes Mathf.Ceil(aDuration * 30) steps. With cubeSpeed 1 that is 30 steps, each followed by a wait that resumes on a later frame, so there is always a window of at least 30 frames where input is thrown away. In a grid-rolling game a player naturally presses the next direction before the current roll visually ends. Losing that press makes the controls feel unresponsive.

I want a one-slot buffer. A private MoveDirection enum with None, Forward, Back, Left and Right describes a command, and a queuedMove field holds at most one of them. If a handler fires while a roll runs, the direction goes into the slot and replaces whatever was there. The latest intent is usually what the player means, and a deeper queue would let a burst of taps keep the cube rolling long after the player stopped. When DoRoll finishes it clears ismoving and calls OnMovementFinish. There, after the reset check, RunQueuedMove empties the slot and tries the stored direction.

To avoid copying the guard chain into yet another place, I fold the four handlers into one shared path. Each handler keeps its name and signature, because they are subscribed to InputController's events and called by the Pressed methods, but its body becomes a single call to RequestMove with its direction. RequestMove keeps the player check first. While a roll runs it buffers the direction, and otherwise it calls TryStartMove. TryStartMove checks IsBlocked for the direction, calls OnStartMovement and dispatches to RotateFwd, RotateBack, RotateLeft or RotateRight through a switch. IsBlocked maps each direction to its existing flag and treats None as blocked, so a stray None can never start a roll.

The wall check deliberately happens in TryStartMove and not when the command is buffered. Picker triggers call SetBlockMovement and CleanBlockMovement as the cube moves, so the flags seen mid-roll describe the cube's old neighbourhood. Suppose Right is pressed halfway through a forward roll, and the cube then arrives next to a right-hand wall whose picker raises isBlockedRight. The buffered Right must be refused. Checking at start time covers this, and the reverse case as well, where a wall that blocked the old cell no longer applies. A command pressed while the cube is not rolling but its side is blocked is still refused outright and never buffered, just as today.

RunQueuedMove empties the slot before it tries the roll. A refused command is therefore discarded and not retried after some later roll, when it would be stale. It also checks CheckPlayer and CheckMoveAllow again. ismoving is already false by the time DoRoll calls OnMovementFinish, but this keeps RunQueuedMove safe if anything in the finish path ever starts a roll on its own.

There is one subtle interaction with the pivot. The Rotate methods call Translate on targetPoint in its own space and rely on Update having reset targetPoint's rotation to identity, which the comments in RotateRight and Update both state. Between rolls that holds, because at least one Update runs before the next input. A buffered roll, though, starts inside OnMovementFinish in the same frame as the final DoRoll step. That final RotateAround turned the child targetPoint by one more step (3 degrees with cubeSpeed 1), and snapping the player's Euler angles turned it again. The translation would be skewed and the pivot would sit off the edge. So TryStartMove sets targetPoint's rotation to identity just before OnStartMovement. For a normal press this changes nothing, since Update has already done the same that frame.

The position reset needs a decision. CheckResetPosition recentres the cube on x and z when SetNeedReset was called, and it runs in OnMovementFinish before the buffered command. A direction pressed during the roll was aimed from the old position, and rolling it from the origin would be surprising right after a reset. So applying the reset also clears queuedMove. When no reset is pending the buffer is left alone. The queued command still runs after the reset check and after GameObjectMover has been given the player transform, so the camera or follower update for the finished roll happens first.

OnStartMovement runs for the buffered roll at the moment it starts. The trail cell is placed below the cube's new cell, and GridColorChanger reads the faces as they stand after the previous roll's snap. That is the same state a normal press would see one frame later, so the trail and tint stay consistent.

Here is a concrete case. The cube starts at x 0, z 0, Forward is pressed, and Right is pressed around frame 10 of the 30-step roll. Today the forward roll ends at z 1 and the Right press is lost, so the cube stays put. With the buffer, the forward roll ends at z 1 and the right roll starts immediately from there. It ends at x 1, z 1, with the height put back to startY by DoRoll.

A second case has Left and then Back pressed during one roll with no walls nearby. Today both are dropped. With the buffer only Back runs, because it overwrote Left in the slot, and after that roll the slot is empty and the cube stops. If a picker has raised isBlockedBack by the time the first roll ends, nothing further happens and the slot is still emptied.

Several comments become false and need mending. The file header says handlers refuse while a roll runs, and it has to describe the buffer and the start-time wall check. The OnMovementFinish summary says the reset is applied last, which is no longer true, so it must mention that the buffered command starts afterwards. The guard-order comment inside OnMoveForward goes away along with the duplicated guards, and its content moves to RequestMove's summary. The CheckResetPosition summary gains a note that a buffered command is dropped. The comments in Update and the Pressed methods stay accurate.

Nothing callers rely on changes shape. SetBlockMovement, CleanBlockMovement, GetPlayerTransform, SetNeedReset, SetPlayer and the Pressed methods keep their signatures, and the new enum and helpers are private. The one difference a caller will notice is intended: input during a roll now leads to a roll instead of nothing.

A test should pin down several things. A press during a roll causes exactly one extra roll. Two presses during a roll cause only the later one. A buffered direction whose wall flag is set when the roll ends is discarded. A reset request drops the buffered command. A chained roll pivots about the correct bottom edge, so the cube ends one whole cell away at startY with its angles on multiples of 90.

@@ -1,10 +1,12 @@
 /*
  * Rolls the player cube one cell per direction command, a quarter turn about one of its bottom
  * edges. Commands come from InputController's events or the Pressed methods and go through OnMove
- * handlers. These refuse while a roll runs, or while the wall flag for that side is set; picker
- * triggers raise and clear those flags through SetBlockMovement and CleanBlockMovement. A roll
- * drops a trail cell, tints the grid, shifts targetPoint to the pivot edge and runs DoRoll, which
- * snaps the cube, clears the busy flag and calls OnMovementFinish.
+ * handlers. A command that arrives while a roll runs is held (the latest one wins) and started as
+ * soon as that roll finishes. A command is refused while the wall flag for that side is set, and
+ * that flag is checked when the roll actually starts. Picker triggers raise and clear those flags
+ * through SetBlockMovement and CleanBlockMovement. A roll drops a trail cell, tints the grid,
+ * shifts targetPoint to the pivot edge and runs DoRoll, which snaps the cube, clears the busy flag
+ * and calls OnMovementFinish.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,22 @@
     /// Reset request that waits for the current roll to finish; see CheckResetPosition.
     /// </summary>
     private bool isNeedRezet = false;
+    /// <summary>
+    /// Directions a roll can take; None means no command is waiting.
+    /// </summary>
+    private enum MoveDirection
+    {
+        None,
+        Forward,
+        Back,
+        Left,
+        Right
+    }
+    /// <summary>
+    /// One-slot buffer for a command received while a roll runs. A newer command replaces an older
+    /// one; OnMovementFinish starts it once the current roll is done.
+    /// </summary>
+    private MoveDirection queuedMove = MoveDirection.None;
 
     //======================================================================
     //======= PUBLIC BAGIN
@@ -158,8 +176,9 @@
         GridColorChanger.instance.OnStartMovement();
     }
     /// <summary>
-    /// The pending position reset is applied last, after GameObjectMover has already been given the
-    /// player transform.
+    /// The pending position reset is applied after GameObjectMover has already been given the
+    /// player transform. A command buffered during the roll is started last, from the position the
+    /// cube ends up at.
     /// </summary>
     void OnMovementFinish()
     {
@@ -182,42 +201,94 @@
         }
 
         CheckResetPosition();
+        RunQueuedMove();
 
     }
     void OnMoveForward()
     {
-        // Guard order: a player must exist, no roll may be running and this side must not be
-        // blocked; only then are the trail and the roll started. The other three handlers follow
-        // the same order.
-        if (!CheckPlayer()){return;}
-        if (!CheckMoveAllow()) { return; }
-        if (isBlockedForward) { return; }
-        OnStartMovement();
-        RotateFwd();
+        RequestMove(MoveDirection.Forward);
     }
     void OnMoveBack()
     {
+        RequestMove(MoveDirection.Back);
+    }
+    void OnMoveLeft()
+    {
+        RequestMove(MoveDirection.Left);
+    }
+    void OnMoveRight()
+    {
+        RequestMove(MoveDirection.Right);
+    }
+    /// <summary>
+    /// Shared entry for the four handlers. Without a player nothing happens; while a roll runs the
+    /// direction is buffered instead of dropped; otherwise the roll is tried at once.
+    /// </summary>
+    private void RequestMove(MoveDirection direction)
+    {
+        if (!CheckPlayer()) { return; }
+        if (!CheckMoveAllow())
+        {
+            queuedMove = direction;
+            return;
+        }
+        TryStartMove(direction);
+    }
+    /// <summary>
+    /// Starts the buffered roll, if any. The slot is emptied first so a refused command is not
+    /// retried after the next roll.
+    /// </summary>
+    private void RunQueuedMove()
+    {
+        MoveDirection direction = queuedMove;
+        queuedMove = MoveDirection.None;
+        if (direction == MoveDirection.None) { return; }
         if (!CheckPlayer()) { return; }
         if (!CheckMoveAllow()) { return; }
-        if (isBlockedBack) { return; }
+        TryStartMove(direction);
+    }
+    /// <summary>
+    /// Refuses the roll while the wall flag for that side is set; otherwise drops the trail and
+    /// rolls.
+    /// </summary>
+    private void TryStartMove(MoveDirection direction)
+    {
+        if (IsBlocked(direction)) { return; }
+        // A buffered roll starts in the same frame the previous one ends, before Update has
+        // straightened the pivot again, so its rotation is reset here for the world-aligned
+        // Translate in the Rotate methods.
+        targetPoint.transform.rotation = Quaternion.identity;
         OnStartMovement();
-        RotateBack();
-    }
-    void OnMoveLeft()
-    {
-        if (!CheckPlayer()) { return; }
-        if (!CheckMoveAllow()) { return; }
-        if (isBlockedLeft) { return; }
-        OnStartMovement();
-        RotateLeft();
-    }
-    void OnMoveRight()
-    {
-        if (!CheckPlayer()) { return; }
-        if (!CheckMoveAllow()) { return; }
-        if (isBlockedRight) { return; }
-        OnStartMovement();
-        RotateRight();
+        switch (direction)
+        {
+            case MoveDirection.Forward:
+                RotateFwd();
+                break;
+            case MoveDirection.Back:
+                RotateBack();
+                break;
+            case MoveDirection.Left:
+                RotateLeft();
+                break;
+            case MoveDirection.Right:
+                RotateRight();
+                break;
+        }
+    }
+    private bool IsBlocked(MoveDirection direction)
+    {
+        switch (direction)
+        {
+            case MoveDirection.Forward:
+                return isBlockedForward;
+            case MoveDirection.Back:
+                return isBlockedBack;
+            case MoveDirection.Left:
+                return isBlockedLeft;
+            case MoveDirection.Right:
+                return isBlockedRight;
+        }
+        return true;
     }
     private bool CheckMoveAllow() 
     {
@@ -359,7 +430,8 @@
     }
 
     /// <summary>
-    /// Recentres the cube on x and z while keeping its height, once per request.
+    /// Recentres the cube on x and z while keeping its height, once per request. A command
+    /// buffered during the roll that led here is dropped, since it was aimed from the old position.
     /// </summary>
     private void CheckResetPosition()
     {
@@ -370,6 +442,7 @@
         playerObj.transform.position = 
             new Vector3(0, playerObj.transform.position.y, 0);
         isNeedRezet = false;
+        queuedMove = MoveDirection.None;
     }
     public void SetNeedReset()
     {
